Discarding changes on the FTP client flag does not really discard them. After `discardChanges` the object still reports the value that was set, and a later `commit` can store it. Discarding should bring back the last stored value: the loaded one, or the one most recently committed. A record never stored counts as disabled, also when nothing has been set on it yet.

Callers should also be able to ask whether there are uncommitted changes, which properties they concern, and what the stored value is, directly or by property name, so an edit can be confirmed or abandoned safely.

The weak point is `discardChanges`. Today its only statement besides the return is `initWriterDone=false`, and its own comment admits the result: the cached value stays, so the next setter seeds the writer from the cached flag and not from the stored one. The method therefore resets the writer's bookkeeping while the object keeps showing the value the caller has just asked to throw away.

The cause is that the object holds one `@enabled` member for two different things. `getEnabled` fills it from `reader.getBoolean(0)` the first time, and a setter presumably overwrites the same member. Once that happens, nothing in the object remembers what was stored. The `fieldsRead` bit makes it stick, because with the bit set the getter returns the member and does not go back to the reader.

Take a loaded record whose flag is false. A caller sets it to true, calls `discardChanges`, and asks `getEnabled`. Under the present lines the bit is set and the member is true, so the answer is true. If the caller then calls `commit`, the writer is probably filled again from that same cached flag, and `createAt` rewrites the record with true. With the new lines `discardChanges` puts the stored false back into `@enabled`, so the getter says false and a following commit writes false.

The smallest repair is to clear the `fieldsRead` bit on discard so the getter reads again. I decide against it for two reasons. First, the reader is probably the record as it was loaded, and I have no assurance that it reflects a later `createAt`; after a commit of true on a record loaded as false, rereading could bring back false, which is no longer what is stored. Second, a new object has no reader at all, so the next `getEnabled` would fail on a null reference.

So I keep the stored value as its own member, `storedEnabled`, with a `fieldsStored` bit array beside it in the same manner as `fieldsRead`. `getStoredEnabled` returns the member when its bit is set, otherwise reads the reader once and remembers the result. `getEnabled` now takes its first value from there, so the reader is still asked for the flag only once, and the two members start out equal.

The stored value has to move when a commit succeeds. `markStored` copies the current flag into `storedEnabled` and sets the bit, and I call it right after `createAt` and right after `create`. If either of those throws, the call is never reached and the change still counts as pending, which is what I want. For a new object it also runs before `commitCallback.commitDone(this)`, so a callback that asks about changes sees a clean object. The early return for loaded records stays, so they still do not reach the callback.

Objects without a reader need care. Nothing is stored for them yet, and the existing seeding branch already treats the absent flag as false, so `getStoredEnabled` answers false in that case without setting the bit. This has a side effect worth naming: `getEnabled` on a fresh object currently sets its bit and then dereferences a null reader, so the first call throws, while a second one returns the default false. With the new lines the first call returns false as well. That is the only sensible answer once discarding can lead back to this state.

The seeding branch in `initWriter` has to follow. It tests `src.reader==null` and writes false, which is right for a new object that has never been committed but wrong for one that has. Suppose a new object is set to true and committed, then set to false and discarded. The stored value is true, yet the next seeding would put false in the writer because the reader is still null. I limit that branch to the case where `src` is another object, so an object seeding itself goes through its own getter, which gives the restored value or false if there is none.

I deliberately leave the outcome for a different `src` alone. A source without a reader still contributes false, whatever has been set on it. One may question that, but it concerns what copying means, not what discarding means, and a caller may depend on it.

Copying does matter for discarding in another way. A loaded object can be filled from another one without its own flag ever being read, so at that moment its stored value is unknown. Because `getStoredEnabled` is lazy, `discardChanges` can still fetch it from the object's own reader then. I adjust the comment on `fieldsRead` accordingly, since its claim that the reader is not consulted again would no longer hold in every case.

In `discardChanges` I restore the member only when the `fieldsRead` bit is set. If it is not, nothing has been read or set, and a discard has no reason to touch the reader. Writing the restored value into `@enabled` itself, instead of only clearing bits, also matters for `ToString`, which probably prints the member directly and would otherwise go on showing the abandoned value.

With both values at hand, the question about pending changes becomes easy to answer. `hasChanges` returns false while the writer has not been filled, since then nothing has been set since loading or discarding. For a stored record it compares the two values, so setting true and then false again on a record stored as false reports no change. For an object never stored it returns true as soon as anything is set, even false, because a commit would still create a record, and a caller that skips the commit on a negative answer would lose it.

The named access needs matching questions. `getChangedPropertyNames` gives an empty array or one with "enabled", and `getStored` returns the stored flag as text through `TypeConv.toString`, with a warning and null for an unknown name. I put these on the class and not on the `AppDBObject` interface, because extending the interface would force every other implementer to follow, and that is a separate decision.

Tests should pin down the sequences, not single calls. Load false, set true, discard: the getter gives false, `hasChanges` is false, and a commit writes false. Load false, commit true, set false, discard: the getter gives true. The same with a new object must give true both from the getter and in the writer after the next commit. A fresh object reads false without throwing, and setting false on it makes `hasChanges` true until commit or discard. Finally, a loaded object filled by `copy` and then discarded must return to its own stored flag.

@@ -2,7 +2,9 @@
  * Wraps one stored record of type code 47 that holds a single boolean flag at field index 0.
  * getEnabled reads the flag from the DBRObject once and caches it. Changes go to the DBWObject,
  * which is first filled with the whole record. commit either rewrites the loaded record or creates
- * a new one. The comparator orders two instances by the named property.
+ * a new one. The last stored flag is kept beside the current one, so discardChanges can go back to
+ * it and hasChanges can tell whether the two differ. The comparator orders two instances by the
+ * named property.
  */
 using dorsalin.log;
 using System.Collections;
@@ -21,11 +23,17 @@
 		private bool initWriterDone;
 		private DBCommitCallback commitCallback;
 		/// <summary>
-		/// One bit per field index; once a bit is set, the cached member is returned and the reader
-		/// is not consulted again.
+		/// One bit per field index; once a bit is set, the getter returns the cached member, which
+		/// holds either the stored value or one that was set later.
 		/// </summary>
 		private BitArray fieldsRead = new BitArray(FIELDCOUNT);
 		private bool @enabled;
+		/// <summary>
+		/// One bit per field index; once a bit is set, the stored member holds what the record
+		/// contains, as read from the reader or as written by the last commit.
+		/// </summary>
+		private BitArray fieldsStored = new BitArray(FIELDCOUNT);
+		private bool storedEnabled;
 		public DBFTPClientEnabled(DBRObject reader, DBWObject writer, int id, DBCommitCallback commitCallback){
 			this.reader=reader;
 			this.writer=writer;
@@ -47,8 +55,26 @@
 		public bool getEnabled(){
 			if (fieldsRead.Get(0)) return @enabled;
 			fieldsRead.Set(0,true);
-			@enabled= reader.getBoolean(0);
+			@enabled= getStoredEnabled();
 			return @enabled;
+		}
+		/// <summary>
+		/// The flag as it is stored, whatever has been set since. An object that was never stored
+		/// counts as disabled.
+		/// </summary>
+		public bool getStoredEnabled(){
+			if (fieldsStored.Get(0)) return storedEnabled;
+			if (reader==null) return false;
+			storedEnabled= reader.getBoolean(0);
+			fieldsStored.Set(0,true);
+			return storedEnabled;
+		}
+		/// <summary>
+		/// Called once the writer has stored the record: the current value is now the stored one.
+		/// </summary>
+		private void markStored(){
+			storedEnabled=@enabled;
+			fieldsStored.Set(0,true);
 		}
 		public DBIFeatureEnabled setEnabled(bool @enabled){
 			// The first change copies the full stored record into the writer, then this value is
@@ -77,18 +103,22 @@
 			if (initWriterDone) return;
 			writer.setFieldCount(FIELDCOUNT);
 			initWriterDone=true;
-			if (src.reader==null){
+			// Another object without a stored record contributes the default. This object always
+			// seeds from its own getter below, since it may have been created by an earlier commit.
+			if (src!=this && src.reader==null){
 				setEnabled(false);
 				return;
 			}
 			setEnabled(src.getEnabled());
 		}
 	/// <summary>
-	/// Only the writer flag is reset and the cached value stays, so the next setter seeds the
-	/// writer from the cached flag, not the stored one.
+	/// Drops every value set since the record was loaded or last committed. The cached value goes
+	/// back to the stored one, so the next setter or commit seeds the writer from what is stored.
 	/// </summary>
 	public AppDBObject discardChanges(){
 		initWriterDone=false;
+		// A field whose bit is not set was neither read nor changed; there is nothing to restore.
+		if (fieldsRead.Get(0)) @enabled=getStoredEnabled();
 		return this;
 	}
 		public AppDBObject commit(){
@@ -98,9 +128,12 @@
 			// only a new object goes through create() and commitDone.
 			if (reader!=null){
 				writer.createAt(reader.getID());
+				markStored();
 				return this;
 			}
 			writer.create();
+			// Before the callback, so that it already sees an object without pending changes.
+			markStored();
 			if (commitCallback!=null) commitCallback.commitDone(this);
 			return this;
 		}
@@ -124,6 +157,34 @@
 			}
 			log().warn("Could not getProperty : "+name);
 			return null;
+		}
+		/// <summary>
+		/// Like get, but returns the stored value and ignores changes that are not committed.
+		/// </summary>
+		public String getStored(String name){
+			if ("enabled".Equals(name)){
+				return TypeConv.toString(getStoredEnabled());
+			}
+			log().warn("Could not get stored property : "+name);
+			return null;
+		}
+		/// <summary>
+		/// Tells whether a commit would change what is stored. Setting a value back to the stored
+		/// one counts as no change.
+		/// </summary>
+		public bool hasChanges(){
+			// Every setter fills the writer first, so an unfilled writer means nothing was set.
+			if (!initWriterDone) return false;
+			// Without a stored record any set value is a change, as commit would create the record.
+			if (reader==null && !fieldsStored.Get(0)) return true;
+			return @enabled!=getStoredEnabled();
+		}
+		/// <summary>
+		/// Names of the properties with uncommitted changes; empty if there are none.
+		/// </summary>
+		public String[] getChangedPropertyNames(){
+			if (!hasChanges()) return new String[0];
+			return new String[] {"enabled"};
 		}
 		public override String ToString(){
 			StringBuilder sb = new StringBuilder();
